Building the list of a parent's children for a device scan is one long method that does three jobs. It picks the connectors, lists the modules in their adapters, then lists the remaining children. The rule for which connectors count is split: explicit connectors are dropped while collecting, client connectors and those without adapters only later. Anyone changing the rule has to find both halves. Please restructure this so that the connector rule is settled in one step and each job reads on its own. The resulting list, its order and the existing calls must stay exactly as they are.

FillChildrenList collects connectors into a local list, walks their adapters, and then goes through parent.SubObjectGuids, all in one body. The stages are tied together by the locals connectors and listed, so a reader has to carry both through the whole method to know what the last stage depends on.

The real awkwardness is the selection of connectors. The summary speaks of "hosting connectors", but no single place defines them. For a device, the first loop drops a connector whose IsExplicit is true. The second loop then skips a connector whose ConnectorRole is ConnectorRoleClient or whose Adapters is null. So the list named connectors is not the list of hosting connectors; it still holds entries that the next loop throws away. An explicit connector as parent goes into that list with no test at all and is also judged only in the second loop.

I want one step that returns exactly the connectors whose adapters are to be searched. GetHostingConnectors does that, and HasModuleAdapters holds the test on role and adapters, because both the device branch and the explicit connector branch need it. The IsExplicit test stays in the device branch only. It must not move into HasModuleAdapters: an explicit connector that is itself the parent has to be searched, and it probably reports IsExplicit as true, so a shared test would empty its module list.

With the selection settled, AddAdapterModules walks the adapters of the connectors it is given, and AddChildrenWithoutAdapter handles the sub objects. FillChildrenList becomes the sequence of the two, with listed created there and passed to both. I considered having AddAdapterModules return the set instead. It would then produce two results, one through the list parameter and one through the return value, and passing both in shows more plainly that the second step relies on what the first has recorded.

I also considered only moving the role and adapter test up into the collecting loop and leaving the rest in place. That would mend the split rule, but the method would still do three jobs, and the test would have to be written twice, once per kind of parent. Turning the selection into an iterator is possible too, but a plain List matches the present code and keeps the selection finished before any adapter is walked.

Take a device with three connectors: A with IsExplicit true, B with ConnectorRoleClient and non-null adapters, and C with another role and one adapter that has two slots. Today the collecting loop keeps B and C, and the second loop skips B through continue, so only C's adapter is walked. With the new lines GetHostingConnectors returns C alone, and AddAdapterModules walks the same adapter. For a parent that is an explicit connector with the client role, the list holds one entry today, which is then skipped; afterwards the list is empty. In both versions no adapter is walked and the sub objects are still examined.

The order of evaluation deserves some care. The device branch asks for IsExplicit first, so the role and the adapters of an explicit connector are still not read, just as now. The device check also still comes before the explicit connector check, so an object that implemented both interfaces would be treated as a device, as it is today. A parent that is neither yields no connectors and goes straight to its sub objects. Replacing the is test and the repeated casts of parent.Object with two as conversions changes none of this.

The signature of FillChildrenList stays private static with the same two parameters. The scanner calls it for the abstract parent, for child objects and for a parent object, and those calls compile unchanged. The list is still cleared first, so a reused list behaves as before. The sentence in the summary about connectors that are objects of their own describes the selection rather than the whole listing, so it moves to GetHostingConnectors, where the IsExplicit test now sits.

Tests should pin the result rather than the helpers. One case is the device with A, B and C above: it expects only the entries from C's adapter, in slot order and with an empty slot as Guid.Empty, followed by the children without an adapter. A second uses an explicit connector as parent and expects its modules to be listed, which guards against IsExplicit slipping into the shared test. A third uses a connector whose Adapters is null and expects the sub objects to be examined all the same.

@@ -13,38 +13,50 @@
         /// <summary>
         /// Lists the children of a device or explicit connector with the adapter that holds each:
         /// first the modules of the adapters of its hosting connectors, in slot order (an empty slot
-        /// as Guid.Empty), then its other devices and explicit connectors without an adapter. The
-        /// connectors of a device that are objects of their own hold their children themselves, so
-        /// they are not searched here.
+        /// as Guid.Empty), then its other devices and explicit connectors without an adapter.
         /// </summary>
         private static void FillChildrenList(IMetaObject parent, LList<GuidList> alGuidList)
         {
             alGuidList.Clear();
 
+            LHashSet<Guid> listed = new LHashSet<Guid>();
+            AddAdapterModules(GetHostingConnectors(parent), alGuidList, listed);
+            AddChildrenWithoutAdapter(parent, alGuidList, listed);
+        }
+
+        /// <summary>
+        /// The connectors of a device or explicit connector whose adapters hold its modules. The
+        /// connectors of a device that are objects of their own hold their children themselves, so
+        /// they are left out here.
+        /// </summary>
+        private static List<IConnector> GetHostingConnectors(IMetaObject parent)
+        {
             List<IConnector> connectors = new List<IConnector>();
-            if (parent.Object is IDeviceObject)
+            IDeviceObject device = parent.Object as IDeviceObject;
+            IExplicitConnector explicitConnector = parent.Object as IExplicitConnector;
+            if (device != null)
             {
-                foreach (IConnector conn in (parent.Object as IDeviceObject).Connectors)
+                foreach (IConnector conn in device.Connectors)
                 {
-                    if (!conn.IsExplicit)
+                    if (!conn.IsExplicit && HasModuleAdapters(conn))
                     {
                         connectors.Add(conn);
                     }
                 }
             }
-            else if (parent.Object is IExplicitConnector)
+            else if (explicitConnector != null && HasModuleAdapters(explicitConnector))
             {
-                connectors.Add((IExplicitConnector)parent.Object);
+                connectors.Add(explicitConnector);
             }
 
-            LHashSet<Guid> listed = new LHashSet<Guid>();
+            return connectors;
+        }
+
+        /// <summary>Adds the modules of all adapters of the connectors in slot order and records them in listed.</summary>
+        private static void AddAdapterModules(List<IConnector> connectors, LList<GuidList> alGuidList, LHashSet<Guid> listed)
+        {
             foreach (IConnector conn in connectors)
             {
-                if (conn.ConnectorRole == ConnectorRole.ConnectorRoleClient || conn.Adapters == null)
-                {
-                    continue;
-                }
-
                 foreach (IAdapter adapter in conn.Adapters)
                 {
                     foreach (Guid guidModule in adapter.Modules)
@@ -54,7 +66,11 @@
                     }
                 }
             }
+        }
 
+        /// <summary>Adds the devices and explicit connectors below the parent that are not in listed yet.</summary>
+        private static void AddChildrenWithoutAdapter(IMetaObject parent, LList<GuidList> alGuidList, LHashSet<Guid> listed)
+        {
             if (parent.SubObjectGuids != null)
             {
                 foreach (Guid guidChild in parent.SubObjectGuids)
@@ -67,6 +83,12 @@
             }
         }
 
+        /// <summary>A connector that is no client and has adapters; only the adapters of such a connector are searched.</summary>
+        private static bool HasModuleAdapters(IConnector conn)
+        {
+            return conn.ConnectorRole != ConnectorRole.ConnectorRoleClient && conn.Adapters != null;
+        }
+
         /// <summary>A device or explicit connector; the other sub objects of a device (its Plc Logic with the
         /// application and the like) are no scan targets and are never matched, replaced or erased.</summary>
         private static bool IsDeviceTreeObject(int nProjectHandle, Guid guidChild)
